Sign-in and achievement reporting on the level-select screen misbehave. Opening level select can send two authentication requests at once. If their replies disagree, the later one decides the signed-in state and the achievements button. Progress made while signed out is not reported when sign-in succeeds: earned achievements and the completed-level total wait until the player finishes another new level. The same achievement can also be reported twice while its first report is still waiting for a reply. Sign-in should send one request at a time, report outstanding progress as soon as it succeeds, and report each achievement once.

There are two ways an authentication request goes out today. AuthSocial calls Social.localUser.Authenticate when the player is not signed in and fewer than two tries have been used. OpenedLevelSelect calls AuthSocial and then, in the same call, checks Social.localUser.authenticated and calls Authenticate directly if the user is not yet signed in. Authentication is asynchronous, so the user is still unauthenticated on the line straight after AuthSocial. The first two times level select opens, it therefore sends two requests back to back. Both route to ProcessAuthentication.

ProcessAuthentication sets socialAuthenticated and the achievements button from whichever result arrives. Suppose the platform answers the second overlapping request with a failure, for example because a sign-in is already in progress, and that failure lands after the success. The failure branch then sets socialAuthenticated to false and disables the button, even though the user is signed in. From then on, ReportAchievement returns early and no score is submitted. Two requests in flight is the root of that inconsistency.

The second problem is what happens when sign-in does succeed. ProcessAuthentication only logs, sets socialAuthenticated and updates the button. The achievement check in OpenedLevelSelect runs right after the request is sent, while socialAuthenticated is still false, so every ReportAchievement call returns at once. The leaderboard score is only sent from SetLevelComplete, and only when a new level is recorded while signed in.

Take a player who finishes 20 levels without signing in and then opens level select. Today the ACH_GRAVEYARD threshold of 15 is met, but nothing is reported. The total of 20 is not submitted either. Only when level 21 is completed does SetLevelComplete report 21 and the check report the graveyard achievement. If the player never completes another new level, neither is ever sent.

The third problem is the one the comment in ReportAchievement already admits. The pref that marks an achievement as reported is written inside the asynchronous callback. Consider a completion that crosses 15 followed quickly by opening level select, or the new post-sign-in check I am about to add running alongside another check. Each call sees the key missing and calls Social.ReportProgress, so the same ID goes out twice.

For authentication, I want one request outstanding at a time. I add a private flag that is set when a request is sent and cleared at the very top of ProcessAuthentication, before the success/failure branches, so both outcomes release it. Sending goes through a small private helper that refuses to send while the flag is set. AuthSocial uses the helper and keeps its two-try counter. The direct request in OpenedLevelSelect also uses the helper, in place of calling Authenticate itself.

I considered simply removing the direct call from OpenedLevelSelect so that the two-try cap really governs everything. That would change more than the bug needs. Today, after AuthSocial's tries are spent, every opening of level select still retries sign-in, and that may well be intended as a silent retry. With the flag, that retry still happens on later openings. It just no longer stacks on top of a request AuthSocial sent a moment earlier. The comment above the AuthSocial call describes the old behaviour, so I rewrite it to say that neither request is sent while one is pending.

On success, ProcessAuthentication now runs CheckAchievementsOfGroupsUnlocked and submits the completed-level total. At that point socialAuthenticated is already true, so ReportAchievement gets past its early return. ReportAchievement still skips IDs already marked in PlayerPrefs, so achievements reported in an earlier session are not sent again.

To avoid duplicating the leaderboard call, I move it from SetLevelComplete into a private method that both places use. That method also refuses to send a total of 0. PlayerPrefsCheckStart only loads totalLevelsCompleted after a four-second wait, so a fast sign-in could otherwise post 0 before the saved progress is in memory. In SetLevelComplete the total has just been incremented and is at least 1, so its behaviour is unchanged: signed in means the score is sent with HighScoreCheck, not signed in means nothing.

For achievements, I keep a private HashSet of platform IDs whose report has been sent but not yet answered. ReportAchievement skips an ID that is in the set. It adds the ID just before calling Social.ReportProgress and removes it first thing in the callback, whatever the result. The pref is still written only on success, so a failed report leaves the ID free to be retried on a later check, as the method's summary says. HashSet lives in System.Collections.Generic, which is already imported.

There is a trade-off. If a platform never invokes the authentication callback, the pending flag stays set and no further request goes out that session. Both Game Center and Google Play Games report failure through the callback rather than dropping it, so I accept this. It is still better than the current state, where overlapping requests can leave the signed-in state wrong.

Sign-in can also succeed before PlayerPrefsCheckStart has loaded progress. In that case totalLevelsCompleted is 0, so the achievement check reports nothing and the score is skipped. The next OpenedLevelSelect runs the check again once the data is loaded, which covers that window. The button handling in OpenedLevelSelect stays as it is: interactable when the local user is authenticated, disabled otherwise.

Revisiting the example, a player with 20 completed levels opens level select for the first time. AuthSocial sends one request and uses one try, and the direct request is skipped because that request is pending. When the success arrives, the graveyard achievement is reported and a score of 20 is submitted. If a completion crossing 15 and that post-sign-in check both fire before Game Center replies, only one ReportProgress for the graveyard ID goes out.

A test should pin down a few things. Opening level select while signed out leads to exactly one Authenticate call. A success callback with a stored total above the thresholds triggers the matching reports and one score submission. Two ReportAchievement calls for the same ID before the callback produce one report. A failed report can be sent again on a later check. Calls to SetLevelComplete should still report the new total only when signed in.

@@ -134,6 +134,17 @@
 	/// </summary>
 	private int authSocialTries;
 
+	/// <summary>
+	/// True while an authentication request is waiting for ProcessAuthentication, so a second
+	/// request is never sent on top of it.
+	/// </summary>
+	private bool authRequestPending;
+
+	/// <summary>
+	/// Platform achievement IDs whose report has been sent but not yet answered.
+	/// </summary>
+	private HashSet<string> achievementReportsPending = new HashSet<string>();
+
 	//Forced Level Select
 	private bool forcedLevelSelect;
 
@@ -295,10 +306,13 @@
 			ID = "YOUR_CASTLE_ACHIEVEMENT_ID";
 		}
 
-		// The pref is set inside the asynchronous callback, so two calls made before the first
-		// reply arrives can both send a report.
-		if (!PlayerPrefs.HasKey(ID)){
+		// The pref is set inside the asynchronous callback, so an ID is held as pending until the
+		// reply arrives; a second call in that window sends nothing. The ID is released on any
+		// reply, so a failed report can still be retried on a later check.
+		if (!PlayerPrefs.HasKey(ID) && !achievementReportsPending.Contains(ID)){
+			achievementReportsPending.Add(ID);
 			Social.ReportProgress(ID, 100, result => {
+				achievementReportsPending.Remove(ID);
 				if (result == true) { 
 					Debug.Log("Reported Achievement: " + ID); 
 					PlayerPrefsX.SetBool(ID, true);
@@ -315,25 +329,45 @@
 	}
 
 	/// <summary>
-	/// Requests authentication at most twice per session, and never after a success; the result
-	/// arrives in ProcessAuthentication.
+	/// Requests authentication at most twice per session, never after a success and never while
+	/// another request is still waiting; the result arrives in ProcessAuthentication.
 	/// </summary>
 	public void AuthSocial(){
-		if (!socialAuthenticated && authSocialTries < 2){
-			Social.localUser.Authenticate(ProcessAuthentication);
+		if (!socialAuthenticated && !authRequestPending && authSocialTries < 2){
+			RequestAuthentication();
 			authSocialTries++;
 		}
 	}
 
 	/// <summary>
-	/// Also keeps the achievements button's interactable state in step with the result.
+	/// Sends one authentication request unless one is already waiting for its reply, so
+	/// overlapping requests cannot answer in an order that leaves the signed-in state wrong.
+	/// </summary>
+	void RequestAuthentication(){
+		if (authRequestPending)
+			return;
+
+		authRequestPending = true;
+		Social.localUser.Authenticate(ProcessAuthentication);
+	}
+
+	/// <summary>
+	/// Also keeps the achievements button's interactable state in step with the result. On success
+	/// it reports achievements and the completed-level total earned while signed out.
 	/// </summary>
 	void ProcessAuthentication(bool success) 
 	{
+	    authRequestPending = false;
+
 	    if (success) {
 	    	Debug.Log("Authenticated");
 	        socialAuthenticated = true;
 			AchievementsButton.GetComponent<Button>().interactable = true;
+
+			// Progress made before signing in is reported now rather than waiting for the next
+			// new completion.
+			CheckAchievementsOfGroupsUnlocked();
+			SubmitLevelsCompletedScore();
 	    }
 	    else {
 	    	Debug.Log("Failed to authenticate");
@@ -562,8 +596,9 @@
 
 		currentGroup = FindCurrentGroup(currentLevel);
 
-		// AuthSocial counts toward its two-try limit; the direct Authenticate call below is made
-		// whenever the local user is not already authenticated.
+		// AuthSocial counts toward its two-try limit; the direct request below is made whenever
+		// the local user is not already authenticated. Neither is sent while an earlier request is
+		// still waiting for its reply, so only one request is ever in flight.
 		AuthSocial();
 
 		if (Social.localUser.authenticated){
@@ -571,7 +606,7 @@
 		}
 		else {
 			AchievementsButton.GetComponent<Button>().interactable = false;
-			Social.localUser.Authenticate(ProcessAuthentication);
+			RequestAuthentication();
 		}
 
 		CheckAchievementsOfGroupsUnlocked();
@@ -977,7 +1012,15 @@
 		CheckAchievementsOfGroupsUnlocked();
 
 		//Social
-		if (socialAuthenticated)
+		SubmitLevelsCompletedScore();
+	}
+
+	/// <summary>
+	/// Submits the completed-level total to the leaderboard when signed in. Nothing is sent for a
+	/// total of 0, as happens when sign-in finishes before saved progress has been loaded.
+	/// </summary>
+	void SubmitLevelsCompletedScore(){
+		if (socialAuthenticated && totalLevelsCompleted > 0)
 			Social.ReportScore(totalLevelsCompleted, "YOUR_LEADERBOARD_ID", HighScoreCheck);
 	}
 
